The QC store's schema setup touches both its own baseline table and the shared `scripts` table in one step. On a database where `scripts` has not been created yet, adding the QC columns fails. The whole setup then fails again on every call, so baselines can never be saved or read. Settings reads and writes through the store break as well.

Baseline and settings access should work whether or not `scripts` exists. Script QC marking should quietly do nothing until that table appears, and then pick up its columns without a restart.

Right now `Ensure` is a single gate guarded by one static flag, `_ready`. Inside the lock it creates `tts_voice_baseline` if missing. It then calls `EnsureColumn` three times for `scripts` (`qc`, `qc_detail`, `qc_at`) and once for `tts_voice_baseline.duration_factor`. Only after all four succeed does it set `_ready = true`. Every public method (`GetBaseline`, `SaveBaseline`, `MarkScript`, `GetState`, `SetState`) calls `Ensure()` first, inside a try whose catch swallows everything.

The weak spot is in `EnsureColumn`. It runs `PRAGMA table_info(scripts)`, walks the rows looking for the column name, and, if nothing matches, issues `ALTER TABLE scripts ADD COLUMN ...`. When the table does not exist at all, the pragma returns zero rows, so the loop finds no match and the code goes straight to the ALTER. SQLite rejects that with "no such table: scripts". The exception leaves `Ensure`, `_ready` stays false, and the caller's catch turns it into a null or a silent no-op.

The baseline comment explicitly says the table is self-contained so this store does not depend on the initialisation order of other stores. That promise is broken one statement later by the dependency on `scripts`.

Take a concrete case: a fresh database where the QC store is used before whatever creates `scripts`. A call to `SaveBaseline` with voice key "a" creates the baseline table, then throws on the first `scripts` ALTER. The catch swallows it and nothing is inserted. A following `GetBaseline("a")` hits the same throw and returns null. `GetState` returns null and `SetState` writes nothing, even though they only touch `settings`. This repeats on every call, and it runs DDL each time, until `scripts` happens to appear. The duration_factor upgrade for old baseline tables is also skipped, because it sits after the failing lines.

The fix I want separates the two concerns. The baseline part keeps its own readiness flag. It creates the baseline table and adds `duration_factor`, nothing else, so it can always complete. The `scripts` columns move into a second routine with its own flag, called only from `MarkScript`, the one method that actually writes those columns. Both routines share `Locker`, which is fine: they are short, and a shared lock cannot deadlock because neither calls the other while holding it.

To let the scripts routine notice a missing table instead of crashing, `EnsureColumn` needs to tell "table absent" apart from "column absent". The pragma already gives that: zero rows means no such table. I'll have it track whether any row came back. If none did, it returns false without attempting the ALTER. Otherwise it returns true after either finding the column or adding it. It stays private, so changing its return type from void to bool is safe. The baseline caller can ignore the result, since the table was created a few lines earlier.

In the scripts routine, if the first `EnsureColumn` reports the table is missing, it returns false and leaves `_scriptsReady` unset, so a later call checks again. Once the table exists, it adds any of the three columns that are missing and sets the flag. `MarkScript` returns early when the routine reports false. That matches what it would do anyway: with no `scripts` table there is no row with that id to update, and the method already documents that an unmatched id updates nothing. I'll extend that comment to say nothing is written while the table does not exist yet.

I considered simply creating `scripts` with `CREATE TABLE IF NOT EXISTS` here. I am rejecting it because this store does not own that table. Its real columns are probably defined elsewhere, and a bare stub could shadow that schema and make the other store's own creation a no-op. I also considered wrapping the scripts `EnsureColumn` calls in a try/catch inside `Ensure` and setting `_ready` regardless. That would mark everything ready while the QC columns were never added, and once `scripts` appeared, `MarkScript` would fail forever with "no such column". Separate flags with a retry are the only option that recovers without a restart.

For edge cases, consider `scripts` existing with `qc` present but `qc_detail` absent. The first call returns true, the second adds the column, and the flag gets set. If an ALTER throws for some other reason, the exception propagates out of the scripts routine exactly as before, into `MarkScript`'s catch, and the flag stays false so the next call retries. The baseline path keeps the existing contract in its summary: if a step throws, its flag stays false and it retries. The double-checked pattern stays as it is. The fast path reads the flag outside the lock, and the same flag is re-checked inside, for each of the two flags.

Nothing a caller sees changes for databases where `scripts` already exists. The same columns are added in the same way, and `MarkScript` runs the same UPDATE with the local-time stamp. The behaviour changes only where the old code was broken. On a database without `scripts`, baseline save and load and the settings accessors now work. Before, they returned null or did nothing. `MarkScript` still does nothing there, as before, but without a thrown and swallowed exception. No stored format or column definition changes, since the DDL strings are identical.

A test should pin down the fresh-database case. With an empty database that has no `scripts` table, `SaveBaseline` followed by `GetBaseline` should round-trip the values, including `DurationFactor`. `MarkScript(1, "ok", "")` should not throw and should leave the database without a `scripts` table. After creating `scripts` with an `id` column and one row, a second `MarkScript` should add the three QC columns and set `qc` to "ok" on that row. A second test should check that an existing `scripts` table that already has all three columns is left untouched. Because the flags are static, these tests need a fresh process or separate database handling so earlier tests do not leave the flags set.

The summaries need updating too. The `Ensure` summary should say it covers the baseline table only, and the new routine gets its own summary describing the retry-while-missing behaviour. The "Set only after every step has succeeded" comment moves with the flag it describes, and `EnsureColumn` gains a short note on its return value.

@@ -6,19 +6,21 @@
 internal sealed class SqliteQcStore : TtsQuality.IQcStore
 {
     private static readonly object Locker = new();
-    private static bool _ready;
-
-    /// <summary>
-    /// Runs the schema setup once per process for every instance. If a step throws, _ready stays
-    /// false and the next call retries.
+    private static bool _baselineReady;
+    private static bool _scriptsReady;
+
+    /// <summary>
+    /// Runs the baseline schema setup once per process for every instance. If a step throws,
+    /// _baselineReady stays false and the next call retries. The scripts table is not touched
+    /// here, so baseline and settings access do not depend on it existing.
     /// </summary>
     private static void Ensure()
     {
-        if (_ready) return;
+        if (_baselineReady) return;
         lock (Locker)
         {
             // Checked again under the lock so that concurrent first callers run the DDL only once.
-            if (_ready) return;
+            if (_baselineReady) return;
             using var conn = AppDb.Open();
             using (var cmd = conn.CreateCommand())
             {
@@ -40,28 +42,57 @@
 );";
                 cmd.ExecuteNonQuery();
             }
-            // scripts 质检字段(补 QC 三列)
-            EnsureColumn(conn, "scripts", "qc", "qc TEXT DEFAULT ''");
-            EnsureColumn(conn, "scripts", "qc_detail", "qc_detail TEXT DEFAULT ''");
-            EnsureColumn(conn, "scripts", "qc_at", "qc_at TEXT DEFAULT ''");
             // 老库的基线表可能无 duration_factor,补齐(读时视为 1.0)
             EnsureColumn(conn, "tts_voice_baseline", "duration_factor", "duration_factor REAL DEFAULT 1.0");
             // Set only after every step has succeeded.
-            _ready = true;
-        }
-    }
-
-    private static void EnsureColumn(SqliteConnection conn, string table, string column, string ddl)
-    {
+            _baselineReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the QC columns to scripts once that table exists. Returns false while the table is
+    /// still missing, leaving _scriptsReady unset so a later call checks again. If a step throws,
+    /// the flag also stays false and the next call retries.
+    /// </summary>
+    private static bool EnsureScripts()
+    {
+        if (_scriptsReady) return true;
+        lock (Locker)
+        {
+            if (_scriptsReady) return true;
+            using var conn = AppDb.Open();
+            // scripts 质检字段(补 QC 三列);表尚未创建时不建表,等其所属 store 建好后再补
+            if (!EnsureColumn(conn, "scripts", "qc", "qc TEXT DEFAULT ''")) return false;
+            EnsureColumn(conn, "scripts", "qc_detail", "qc_detail TEXT DEFAULT ''");
+            EnsureColumn(conn, "scripts", "qc_at", "qc_at TEXT DEFAULT ''");
+            // Set only after every step has succeeded.
+            _scriptsReady = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the column if the table lacks it. Returns false, without altering anything, when the
+    /// table does not exist (PRAGMA table_info yields no rows); otherwise returns true.
+    /// </summary>
+    private static bool EnsureColumn(SqliteConnection conn, string table, string column, string ddl)
+    {
+        var exists = false;
         using (var ck = conn.CreateCommand())
         {
             ck.CommandText = $"PRAGMA table_info({table})";
             using var r = ck.ExecuteReader();
-            while (r.Read()) if (Convert.ToString(r["name"]) == column) return;
-        }
+            while (r.Read())
+            {
+                exists = true;
+                if (Convert.ToString(r["name"]) == column) return true;
+            }
+        }
+        if (!exists) return false;
         using var cmd = conn.CreateCommand();
         cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {ddl}";
         cmd.ExecuteNonQuery();
+        return true;
     }
 
     /// <summary>
@@ -130,11 +161,12 @@
 
     public void MarkScript(long scriptId, string status, string detail)
     {
-        // Non-positive ids are ignored. An id with no matching row updates nothing.
+        // Non-positive ids are ignored. An id with no matching row updates nothing, and nothing
+        // is written while the scripts table does not exist yet.
         if (scriptId <= 0) return;
         try
         {
-            Ensure();
+            if (!EnsureScripts()) return;
             using var conn = AppDb.Open();
             using var cmd = conn.CreateCommand();
             // The timestamp comes from SQLite local time, not from the caller.
